The spline surface constructor accepts vertex counts that contradict the vertices it receives. A negative count, or a grid of counts whose product differs from the number of vertices, still produces a surface, and the mistake only shows up later wherever the grid is read. The constructor should reject such input at once with an argument exception that names the offending parameter.

Today the constructor checks only that weights, knotVectors and vertices are not null, in that order. It then stores vertexCountU and vertexCountV unchanged, and the comment there says so: the counts are stored exactly as given. Nothing relates the counts to the vertices array. Counts of 2 by 2 with three vertex indices build a surface. So do counts of -1 and 5. Anything that later walks the control grid row by row, probably on the native side of this interop layer, will read past the array or stop short. Equality does not help either, because the == operator compares the counts as plain scalars.

The counts have an exact meaning for this struct. Vertices is a full grid of VertexCountU by VertexCountV entries. The existing tests build a 2 by 2 surface and a 4 by 1 surface from four vertices, which confirms that reading. I therefore check two things after the null checks. Neither count may be negative, and each failure throws ArgumentOutOfRangeException naming vertexCountU or vertexCountV. The product of the counts must equal vertices.Length, and a mismatch throws ArgumentException naming vertices.

I leave weights and knot vectors alone on purpose. Whether a B-spline must carry one weight per vertex is not settled by anything in this struct. The knot array holds the U and V knots together, and the tests pass four knots for degree 1 with two vertices per direction, so its expected length is not certain either. Checking the degrees against the counts would also go beyond what the code defines.

The order of the checks matters. The sign check has to come before the product check, because counts of -2 and -2 multiply to 4 and would pass for a four-element array. Under the present code new SplineSurface(SplineType.BSpline, false, true, false, new[] { 1, 2, 3, 4 }, weights, knots, 1, 1, -2, -2) succeeds. Under the new code it throws ArgumentOutOfRangeException with ParamName "vertexCountU". The product is formed as a long. Otherwise counts of 65536 and 65536 would wrap to 0 in int arithmetic and match an empty array. Zero counts with an empty vertices array stay legal. The null checks still run first, so a null weights argument still reports "weights" before any count is examined.

Existing callers passing consistent data see no difference. Four vertices with counts 2 and 2 still construct, and so do four vertices with counts 4 and 1, and equality between them behaves as before. The comment beside the count assignments has to change, because the counts are now validated before they are stored. Tests should cover a negative count for each parameter, a product that is too small or too large for the array, counts whose int product would overflow, and the zero-by-zero case with an empty array still succeeding.

@@ -140,13 +140,33 @@
         throw new ArgumentNullException("vertices");
       }
 
+      // The counts are checked for sign before their product, so that two negative counts cannot
+      // multiply to a length that matches the vertices array.
+      if (vertexCountU < 0)
+      {
+        throw new ArgumentOutOfRangeException("vertexCountU", vertexCountU, "The vertex count must not be negative.");
+      }
+
+      if (vertexCountV < 0)
+      {
+        throw new ArgumentOutOfRangeException("vertexCountV", vertexCountV, "The vertex count must not be negative.");
+      }
+
+      // The vertices array holds a full grid of vertexCountU by vertexCountV entries. The product is
+      // formed as a long so that large counts cannot wrap around to a matching length.
+      if ((long)vertexCountU * vertexCountV != vertices.Length)
+      {
+        throw new ArgumentException(
+          "The vertices array must hold vertexCountU times vertexCountV entries.", "vertices");
+      }
+
       this.IsClosedU = isClosedU;
       this.IsClosedV = isClosedV;
       this.IsInterpolateEnds = isInterpolateEnds;
       this.SplineSurfaceType = splineSurfaceType;
       this.DegreeU = degreeU;
       this.DegreeV = degreeV;
-      // The vertex counts are stored exactly as given, apart from the vertices array.
+      // The vertex counts are stored as given, after being checked against the vertices array above.
       this.VertexCountU = vertexCountU;
       this.VertexCountV = vertexCountV;
 
